When a platform sync breaks off with an exception, the matching refresh flag on the data source is never set, so the caller may keep showing outdated data although the sync may already have changed some of it. The five syncs also finish inconsistently: the connector sync asks for the dialog to close before setting its flag, and a successful eBay sync asks for this twice. All five should finish alike: flag first, then one close request. An exception must set the flag and still reach the caller. Refused eBay runs and unsuccessful Amazon results must still set no flag.

Every handler in this dialog has the same three duties: run a sync, set the refresh flag on the data source, and call Close. Each handler spells these steps out for itself, and the five versions have drifted apart. The SCX and shop handlers run, set the flag and close. The connector handler runs, closes and only then sets RefreshConnector. The eBay handler sets its flag in the middle of a try block and has four separate Close calls.

The gap that matters most is the exception case. In all five handlers the flag assignment comes after the sync call, so an exception from the sync skips it. A sync writes as it goes, so a run that fails halfway has probably changed some data already. The caller reads the flag to decide whether to reload, finds it unset and keeps its old view.

Take an eBay run where a user exists, the worker is inactive, the session is granted and abgleich.ShowDialog throws. Today the catch block calls EndSession and rethrows, so RefreshEbay keeps its earlier value, say false, and Close is not reached. With the new code, the finally block calls EndSession, RefreshEbay becomes true, and the same exception carries on to whoever handles it. Close is still not reached, which I want to keep, because a failed run should not close the dialog as if it had completed.

The second example is a connector run that succeeds while the data source asks for the dialog to be closed. Today Close is called while RefreshConnector is still false, and the flag turns true only afterwards. A caller that waits for the whole dialog call to return probably never notices, but any code that runs during the closing sees the wrong value. With the new code, RefreshConnector is already true when Close is called.

The eBay success path has its own oddity. It calls Close inside the try block, then leaves the if branch and reaches the Close at the end of the method, so the dialog is told to close twice for one run. Because the first of those calls sits inside the try, an exception from it would also lead to a second EndSession on a session that has already been ended. Neither is intended, and both come from mixing the dialog's flow with the sync's own work.

I therefore want one method, RunAbgleich, that owns the common course. It takes the sync as a Func<bool> and the flag assignment as an Action. The local refreshNeeded starts as true and is overwritten by the delegate's return value, and a finally block sets the flag if refreshNeeded is still true. If the delegate throws, the overwrite never happens, so the flag is set. Close follows after the finally block, so it runs once on a normal return and not at all on an exception.

The smaller alternative is to move the assignments in front of the sync calls in each handler. That would cover exceptions, but it would be wrong for Amazon and eBay, where a run can end without anything to reload. It would also leave five copies of the same sequence to drift again. A try/finally in every handler has the same drawback with more text. A boolean result from the sync is the least that expresses both "done" and "nothing to reload".

For eBay, the handler keeps only the call to RunAbgleich, and the actual work moves into ExecuteEbayAbgleich, which returns a bool. The missing eBay user, the refused session and the active worker all return false after their message. RunAbgleich then leaves RefreshEbay alone and calls Close once, which matches what those three paths do today. The messages themselves stay as they are.

The session lock needs some care. When StartSession returns false, the present code returns without calling EndSession, which is right, because the lock probably belongs to another client or to the worker. A plain finally would break this by ending a session this client never got. I keep the answer in sessionRefused and call EndSession only when it is false. Since sessionRefused starts as false, an exception from StartSession itself still leads to EndSession, just as the catch block does now.

This also settles a corner case: if showing the refusal message throws, the present catch block ends a session that was never granted, and the new condition does not. On success, EndSession still runs before RefreshEbay is set and before the dialog closes, because the finally block belongs to ExecuteEbayAbgleich and completes before RunAbgleich continues.

Amazon has a deliberate rule that only AbgleichResultEnum.Success marks the data for refresh, and I keep it. The comparison simply becomes the delegate's return value, so any other result leaves RefreshAmazon untouched. An exception is different from a reported result, because it says nothing about how far the run got, so there the flag is set as for the other platforms.

One consequence is that an exception from the eBay preconditions, for instance while looking up the user, also sets RefreshEbay, although no sync has started. I accept that. The cost is probably one unnecessary reload, and separating the checks from the run would need a second path for closing the dialog, which is exactly the kind of duplication I want to remove.

The callers, among them the marketplace administration and several tests, hand a data source to PlattformAbgleichController.Run, and that call does not need to change. What they can notice is a flag that is true after a failed run where it used to stay unset. The header comment describes handlers that set the flag and call Close themselves, so it has to describe the shared course instead. The comment about the lock being released by the catch block has to go as well.

A test should pin down the outcomes per platform: a sync that throws leaves its flag true, lets the exception through and does not request a close, while a successful one sets the flag before the single close request. For eBay, a refused session must leave RefreshEbay unset and must not call EndSession, and a granted session must be ended exactly once on success and on failure. For Amazon, a result other than Success must leave RefreshAmazon as it was.

@@ -2,9 +2,10 @@
  * Opens a modal dialog that offers several platform sync runs and sends each of the form's actions
  * to its matching handler. Run builds the controller, either over a new data source on the current
  * database connection or over one the caller passes. Execute creates the form, wires the five
- * action events and shows it. Each handler runs its sync, sets a refresh flag on the shared data
- * source for the caller to read, and calls Close, which shuts the dialog only when the data source
- * asks for that.
+ * action events and shows it. Each handler passes its sync to RunAbgleich, which sets the refresh
+ * flag on the shared data source for the caller to read and then calls Close, which shuts the
+ * dialog only when the data source asks for that. A sync that throws sets its flag as well, but
+ * does not close the dialog.
  */
 using melveFen.ControllerClasses.Abgleich;
 using melveFen.Classes;
@@ -94,17 +95,49 @@
 			return int.TryParse(workerFlag, out int enabled) && (enabled != 0);
 		}
 
+		/// <summary>
+		/// Common course of all syncs: runs the sync, marks its data for refresh and then closes
+		/// the dialog once. The sync returns false when there is nothing to reload, for example
+		/// because it was refused.
+		/// </summary>
+		private void RunAbgleich(Func<bool> abgleich, Action markRefresh)
+		{
+			// Stays true when the sync throws, because it may have changed part of the data by then.
+			bool refreshNeeded = true;
+
+			try
+			{
+				refreshNeeded = abgleich();
+			}
+			finally
+			{
+				if (refreshNeeded)
+				{
+					markRefresh();
+				}
+			}
+
+			Close();
+		}
+
 		private void RunEbayAbgleich(object sender, EventArgs e)
 		{
-			// Without an eBay user the sync cannot authenticate, so the handler stops here after
+			RunAbgleich(ExecuteEbayAbgleich, () => DataSource.RefreshEbay = true);
+		}
+
+		/// <summary>
+		/// Returns true when the eBay sync was run, and false when it was refused. In the latter
+		/// case the user has already been told the reason.
+		/// </summary>
+		private bool ExecuteEbayAbgleich()
+		{
+			// Without an eBay user the sync cannot authenticate, so the run stops here after
 			// informing the user.
 			if (!cylatroEbay_userList.FindFirst(1).Any())
 			{
 				this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage("Bitte legen Sie zuerst einen eBay-Benutzer an, weil der eBay-Abgleich ohne eBay-Zugangsdaten nicht durchgeführt werden kann.", null, MessageBoxButton.OK, MessageBoxIcon.Information, false);
 
-				Close();
-
-				return;
+				return false;
 			}
 
 			// A manual run is allowed only while the background worker is not handling the sync.
@@ -112,16 +145,17 @@
 			{
 				// The session lock stops two clients from running the sync at the same time.
 				UniqueEbaySessionManager uniqueManager = new UniqueEbaySessionManager("manuell");
+				bool sessionRefused = false;
 
 				try
 				{
-					if (!uniqueManager.StartSession())
+					sessionRefused = !uniqueManager.StartSession();
+
+					if (sessionRefused)
 					{
 						this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage("Der eBay-Abgleich kann momentan nicht gestartet werden!\r\n\r\nLösung 1: Der Abgleich wird bereits von einem anderen QuadeDor-Client aus durchgeführt. Bitte warten Sie, bis der Abgleich auf dem anderen Client beendet ist.\r\n\r\nLösung 2: Der Abgleich wurde auf einem beliebigen QuadeDor-Client irregulär beendet. Bitte warten Sie eine Minute. Der Abgleich kann dann wieder gestartet werden.\r\n\r\nLösung 3: Der Abgleich wird momentan noch vom Worker durchgeführt, obwohl die Einstellung dafür bereits deaktiviert wurde. Bitte warten Sie, bis die Durchführung beendet ist.", null, MessageBoxButton.OK, MessageBoxIcon.Information, false);
 
-						Close();
-
-						return;
+						return false;
 					}
 
 					// Runs before the sync window opens, so the sync starts from consistent change
@@ -133,19 +167,16 @@
 						abgleich.ShowDialog();
 					}
 
-					// Releases the lock on success; the catch block releases it on any exception
-					// before rethrowing, so a failed run does not leave it held.
-					uniqueManager.EndSession();
-
-					DataSource.RefreshEbay = true;
-
-					Close();
+					return true;
 				}
-				catch
-				{
-					uniqueManager.EndSession();
-
-					throw;
+				finally
+				{
+					// Releases the lock on success and on any exception, so a failed run does not
+					// leave it held. A refused session was never ours and must not be ended here.
+					if (!sessionRefused)
+					{
+						uniqueManager.EndSession();
+					}
 				}
 
 			}
@@ -154,47 +185,52 @@
 				this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage("Der eBay-Abgleich kann momentan nicht manuell gestartet werden, weil er über den Worker abgewickelt wird. Bitte deaktivieren Sie zuerst die Abwicklung des eBay-Abgleichs über den Worker.", false);
 			}
 
-			Close();
+			return false;
 		}
 
 		private void RunAmazonAbgleich(object sender, EventArgs e)
 		{
-			var result = AmazonAbgleichTools.AmazonAbgleich();
-
-			// Only a successful Amazon run marks the Amazon data for refresh.
-			if (result == Amazon.AbgleichResultEnum.Success)
-			{
-				DataSource.RefreshAmazon = true;
-			}
-
-			Close();
+			// Of the results that the Amazon run reports, only success marks the Amazon data for
+			// refresh.
+			RunAbgleich(
+				() => AmazonAbgleichTools.AmazonAbgleich() == Amazon.AbgleichResultEnum.Success,
+				() => DataSource.RefreshAmazon = true);
 		}
 
 		private void RunConnectorAbgleich(object sender, EventArgs e)
 		{
-			OnlineshopVerwaltungServices.RunConnectorAbgleich(DataSource.Connection);
-
-			Close();
-
-			DataSource.RefreshConnector = true;
+			RunAbgleich(
+				() =>
+				{
+					OnlineshopVerwaltungServices.RunConnectorAbgleich(DataSource.Connection);
+
+					return true;
+				},
+				() => DataSource.RefreshConnector = true);
 		}
 
 		private void RunShopAbgleich(object sender, EventArgs e)
 		{
-			OnlineshopVerwaltungServices.RunShopabgleich(DataSource.Connection);
-
-			DataSource.RefreshShop = true;
-
-			Close();
+			RunAbgleich(
+				() =>
+				{
+					OnlineshopVerwaltungServices.RunShopabgleich(DataSource.Connection);
+
+					return true;
+				},
+				() => DataSource.RefreshShop = true);
 		}
 
 		private void RunScxAbgleich(object sender, EventArgs e)
 		{
-			ScxAbgleichController.Run();
-
-			DataSource.RefreshScx = true;
-
-			Close();
+			RunAbgleich(
+				() =>
+				{
+					ScxAbgleichController.Run();
+
+					return true;
+				},
+				() => DataSource.RefreshScx = true);
 		}
 
 		private void Close()
